NTRIP connection status changes that arrive while no event queue is attached are thrown away. A listener that subscribes after the connection has started learns nothing until the driver reports another change. If the connection has already settled, that may not happen for a long time, so the listener shows no state or a stale one. When a queue is attached, the most recent status that could not be delivered should reach it, once, ahead of anything newer. Superseded intermediate states need not be replayed. Delivery with a queue attached should stay as it is, one event per callback.

The weakness sits in onConnectionStateChanged. It first tests EventInvokeQueue for null and returns if nothing is attached, without even reading the status from the update. The property setter only stores the reference. So nothing remembers that a callback happened, and attaching a queue later cannot make up for it. The comments admit as much: status changes are dropped until a queue is there.

For a stream of independent events that could be acceptable, but these callbacks describe the state of a connection. What a late listener needs is where the connection stands now, and the driver only calls when that changes. A connection that reaches its running state just before the queue is attached is the worst case, because the steady state is precisely the one that produces no further callbacks. Two correction sources each keep a ListenerBridgeContainer for this bridge, and that container probably assigns the queue when it is set up or when someone subscribes, so the gap depends on timing the bridge does not control.

I want the bridge to hold the latest undelivered status and hand it over when a queue arrives. I considered keeping every missed status in order, but that needs a limit, since nobody may ever attach a queue, and it would show a new listener a run of steps that are already over. One slot, overwritten by each newer status, is bounded by construction and answers the question the listener actually has. Replaying the last status on every attach, even one already enqueued, is another possibility, but it would produce duplicates, so the slot is emptied on delivery.

Take two callbacks, one mapping to Prepare and one to NTRIPRunning, both arriving before a queue is attached; I take both values to be covered by the mapping table. Under the present lines both calls return early, and assigning the queue afterwards enqueues nothing. Under the new lines the first call leaves heldStatus at Prepare, the second replaces it with NTRIPRunning, and the assignment enqueues one event args object carrying NTRIPRunning. heldStatus is then null, so assigning the same queue again enqueues nothing more.

With a queue already attached, the result matches today's. A callback for Prepare stores the value and DeliverHeldStatus immediately takes it out and enqueues it, so there is still one event per callback, in callback order. Using one route for both cases means there is no separate path for held statuses that could drift away from the normal one. If Enqueue throws, the exception still reaches whoever made the call, and because the slot is cleared beforehand the same status is not offered a second time.

Threads matter here. The callback comes in on a native thread, as the existing comment says, while the queue is probably assigned from application code. The present callback also reads the property twice, once for the null test and once for the call, so a queue detached in between leads to a null reference. Without a lock, a status could also be stored just after the setter had looked for one, and it would then sit there undelivered. A private lock object around the slot, the queue reference and the delivery closes both gaps.

I keep Enqueue inside the lock on purpose. If the setter took the held status and enqueued it after releasing the lock, a callback could slip a newer status in first and the listener would end on the older one. The cost is that Enqueue runs while the lock is held. That is harmless as long as it only stores the item and does not wait on another thread, which its use here suggests but which should be checked in the queue implementation.

The status has to be read during the callback, because the update object probably belongs to the native side and may not outlive the call. I also convert it there, so the slot holds the managed enum and not a driver value. The consequence is that the lookup now runs even when no queue is attached. A driver status missing from the table would therefore meet whatever MapValueToKey does with unknown values earlier than it does today. I prefer that to having the failure surface in the setter, where it would hit code that is merely attaching a queue. The comment on the table should say so.

Detaching needs no special handling. Assigning null leaves the slot alone, later callbacks fill it, and the next queue gets the latest of them. A status already handed to the earlier queue is not repeated. One thing still to check is whether the container assigns EventHandler before or after the queue: if the queue dispatched at once to a handler that is not set yet, the held status could be lost further along.

Tests should pin down a few sequences with a fake queue: two callbacks then an attach gives one event with the second status; an attach with no earlier callback gives none; a callback after the attach arrives behind the held one; assigning the queue twice does not repeat it; and detach, callback, attach delivers that callback's status. The comments that describe early callbacks as lost become false and have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Native NTRIP status callbacks arrive through the overridden onConnectionStateChanged, which
  * converts the driver status to the managed GPRSNtripStartStatus with the nested mapping table and
  * enqueues the result on the assigned event queue. The queue and handler are plain properties that
- * outside code sets; nothing here creates them. A queue has to be attached before status changes
- * can reach any listener, since earlier callbacks are lost.
+ * outside code sets; nothing here creates them. While no queue is attached, only the most recent
+ * status is held back, and it is enqueued as soon as a queue is assigned. Older statuses that were
+ * superseded in the meantime are not replayed.
  */
 using System;
 using TorvaDor.DriverCommon;
@@ -14,7 +15,8 @@
 namespace CorrectionSources
 {
     /// <summary>
-    /// Converts native NTRIP connection status changes into queued managed events.
+    /// Converts native NTRIP connection status changes into queued managed events and holds the
+    /// latest undelivered status until a queue is attached.
     /// </summary>
     internal class NtripStatusBridge : IRTKConnectionStatusListenerProxy, IListenerBridge<NtripConnectionStatusChangedEventArgs>
     {
@@ -23,12 +25,35 @@
         /// outside code assigning it through EventInvokeQueue.
         /// </summary>
         private IEventInvokeQueue<NtripConnectionStatusChangedEventArgs> eventInvokeQueue;
+
+        /// <summary>
+        /// The latest status that has not been enqueued yet, or null when there is none. A newer
+        /// status overwrites an older one, so at most one event is waiting for a queue.
+        /// </summary>
+        private GPRSNtripStartStatus? heldStatus;
+
+        /// <summary>
+        /// Guards heldStatus and the assignment of the queue, because callbacks arrive on a native
+        /// thread while the queue is attached from outside code.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+
         private EventHandler<NtripConnectionStatusChangedEventArgs> eventHandler;
 
         public IEventInvokeQueue<NtripConnectionStatusChangedEventArgs> EventInvokeQueue
         {
             get { return eventInvokeQueue; }
-            set { eventInvokeQueue = value; }
+            set
+            {
+                lock (deliveryLock)
+                {
+                    eventInvokeQueue = value;
+
+                    // A status that arrived while no queue was attached is handed over now, ahead
+                    // of any newer callback.
+                    DeliverHeldStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -42,19 +67,36 @@
 
         /// <summary>
         /// Each callback with a queue attached yields exactly one enqueued event args object, built
-        /// from a single getStatus read on the update.
+        /// from a single getStatus read on the update. Without a queue the status is held instead.
         /// </summary>
         public override void onConnectionStateChanged(RTKConnectionStatusUpdateProxy ntripConnectionStatusUpdate)
         {
-            // Before an event queue is attached, status changes are dropped without being
-            // delivered.
-            if (EventInvokeQueue == null)
+            // The driver status is read and mapped back to the managed enum during the callback, so
+            // the update object is not needed afterwards.
+            GPRSNtripStartStatus status =
+                MappingTable<GprsStartStatusMap, GPRSNtripStartStatus, GPRSNtripStartStatusProxy>.Map.MapValueToKey(ntripConnectionStatusUpdate.getStatus());
+
+            lock (deliveryLock)
+            {
+                heldStatus = status;
+                DeliverHeldStatus();
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the held status if there is one and a queue is attached. Callers must own
+        /// deliveryLock, which keeps an older status from being enqueued after a newer one.
+        /// </summary>
+        private void DeliverHeldStatus()
+        {
+            if (eventInvokeQueue == null || !heldStatus.HasValue)
                 return;
 
-            // The driver status is mapped back to the managed enum, and the event is queued rather
-            // than raised directly on the native callback thread.
-            EventInvokeQueue.Enqueue(new NtripConnectionStatusChangedEventArgs(
-                MappingTable<GprsStartStatusMap, GPRSNtripStartStatus, GPRSNtripStartStatusProxy>.Map.MapValueToKey(ntripConnectionStatusUpdate.getStatus())));
+            GPRSNtripStartStatus status = heldStatus.Value;
+            heldStatus = null;
+
+            // The event is queued rather than raised directly on the calling thread.
+            eventInvokeQueue.Enqueue(new NtripConnectionStatusChangedEventArgs(status));
         }
 
         /// <summary>
@@ -64,8 +106,8 @@
         {
             /// <summary>
             /// Sixteen one-to-one pairs are registered here, and the reverse lookup in
-            /// onConnectionStateChanged relies on them, so a driver status left out of this list
-            /// has no managed counterpart.
+            /// onConnectionStateChanged relies on them for every callback, with or without a queue
+            /// attached, so a driver status left out of this list has no managed counterpart.
             /// </summary>
             protected override void Fill()
             {
